The loopback test server answers every request with the single status and body set last. A test whose client call makes several requests in a row, such as a failed call followed by a retry, cannot give those requests different answers, because it cannot step in between them. Tests should be able to line up a series of one-off replies in advance, with the current fixed answer still used once they run out.

Serve reads `Status` and `Body` afresh for each accepted request and writes them back with a JSON content type. The comment there says so directly: calling `Answer` between calls changes the next reply. That is enough when the test controls every request, because it can call `Answer` before each client call. It breaks down when one client operation sends two or more requests internally. The test never regains control between them, so every request in the sequence gets the same status and body. For example, after `Answer(HttpStatusCode.OK, "[]")`, a client that first fails and then retries sees 200 with `[]` both times. There is no way to make the first attempt fail.

I want a way to queue replies ahead of time. Serve takes the oldest queued reply for each request. When the queue is empty it falls back to `Status` and `Body` exactly as it does now. With `Answer(HttpStatusCode.OK, "[]")` followed by `Enqueue(HttpStatusCode.Unauthorized, "{}")`, the first request gets 401 with `{}` and the second gets 200 with `[]`. Because of the fallback, existing tests that only call `Answer` or assign `Body` directly behave exactly as before. Nothing they call changes name or meaning. I considered letting `Answer` itself push onto a queue, but that would change what every existing caller gets on its second and later requests, so a separate method is the safer choice.

The queue is filled on the test thread and drained inside Serve, which runs on the thread pool. So it needs to be a `ConcurrentQueue`, which means adding the `System.Collections.Concurrent` import. Each entry pairs a status with already-encoded bytes, using `Tuple<HttpStatusCode, byte[]>`. That keeps to the older C# style the file already uses (`new byte[0]`) and needs no new type. Serve copies the chosen status and body into locals before writing them, so the length passed to `WriteAsync` always matches the array being written. This also fixes a small gap: today `Body` is read twice in that call and could in principle change in between.

The content type stays `application/json` for queued replies as well. The comments need updating in two places. The file header comment, which says each request is answered with whatever `Status` and `Body` hold, must now mention queued replies. The comment in Serve has to say that queued replies take precedence.

A test should pin down three things. Queued replies come out in the order they were queued, one per request. Once the queue is drained the fixed `Status` and `Body` answer again. A queued reply is consumed even if the test calls `Answer` afterwards, since queued entries always win over `Status` and `Body`.

@@ -2,10 +2,12 @@
  * An HTTP listener for tests that serves one request at a time. The constructor picks a free
  * loopback port, starts HttpListener on it and starts Serve on the thread pool. Serve accepts
  * requests until the listener is closed. Each request overwrites the recorded method, path with
- * query, Authorization header and body. It is then answered with whatever Status and Body hold at
- * that moment, with a JSON content type every time.
+ * query, Authorization header and body. It is then answered with the oldest queued reply, if one is
+ * left, or else with whatever Status and Body hold at that moment, with a JSON content type every
+ * time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,10 +47,23 @@
             Task.Run(Serve);
         }
 
+        private readonly ConcurrentQueue<Tuple<HttpStatusCode, byte[]>> replies =
+            new ConcurrentQueue<Tuple<HttpStatusCode, byte[]>>();
+
         public void Answer(HttpStatusCode status, string json)
         {
             Status = status;
             Body = Encoding.UTF8.GetBytes(json);
+        }
+
+        /// <summary>
+        /// Queues a reply for one later request. Queued replies are used in the order they were
+        /// queued and take precedence over Status and Body; once none is left, Status and Body
+        /// answer again.
+        /// </summary>
+        public void Enqueue(HttpStatusCode status, string json)
+        {
+            replies.Enqueue(Tuple.Create(status, Encoding.UTF8.GetBytes(json)));
         }
 
         public static int FreePort()
@@ -89,11 +104,25 @@
                     RequestBody = await reader.ReadToEndAsync();
                 }
 
-                // Status and Body are read again for each request, so calling Answer between calls
-                // changes the next reply.
-                context.Response.StatusCode = (int)Status;
+                // A queued reply is used first. Otherwise Status and Body are read again for each
+                // request, so calling Answer between calls changes the next reply.
+                HttpStatusCode status;
+                byte[] body;
+                Tuple<HttpStatusCode, byte[]> queued;
+                if (replies.TryDequeue(out queued))
+                {
+                    status = queued.Item1;
+                    body = queued.Item2;
+                }
+                else
+                {
+                    status = Status;
+                    body = Body;
+                }
+
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(Body, 0, Body.Length);
+                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
             }
         }
